A categorie can only be changed one code at a time. To rename a categorie within a code soort, a caller has to rewrite every code that carries it, and to drop one it has to delete every code by id; each step is saved on its own, so a failure halfway leaves the categorie split. It should be possible to list the categories that occur in a soort, and to rename or remove a whole categorie in one step, learning how many codes were affected. Other soorten must stay untouched, and existing callers must notice nothing.

The rows in Codes have two levels of grouping. Soort decides which list a code belongs to, and Categorie divides the codes inside that list. The class treats these levels very unevenly: HernoemCodeSoort takes an old and a new soort and works on the whole group, while nothing comparable exists for a categorie. The only route to a row's Categorie after it has been added is HerschrijfCode, which finds a single row through code._Id and copies Omschrijving, Code and Categorie from the BCode.

That makes a simple correction clumsy. Renaming a categorie means reading the soort, picking out the codes with the old name, altering each one and handing them to HerschrijfCode separately. The write methods persist with Opslaan(true), so this costs one save per code. If the third of five calls fails, two codes carry the new name and three the old one, and the user sees two categories where there was one.

A concrete case helps. Suppose soort "land" has rows 1 and 2 in categorie "EU" and row 3 in "Azie", while soort "valuta" has row 4, also in "EU". Today, turning "EU" into "Europa" for "land" takes two HerschrijfCode calls and two saves. With HernoemCategorie("land", "EU", "Europa") it is one call and one save, which returns 2. Row 3 keeps "Azie", and row 4 keeps "EU" because its soort differs.

The soort therefore has to be part of every categorie operation. Filtering on Categorie alone would be shorter, but the same name can occur in unrelated lists, as "EU" does above, and a removal would then take row 4 along with rows 1 and 2. Both write methods match on Soort and Categorie together. VerwijderCategorie("land", "EU") removes rows 1 and 2, returns 2 and leaves the other two rows alone.

A caller also needs to know which categories there are to choose from. LeesCategorieen selects the Categorie values within one soort and removes repeats, so "land" gives "EU" and "Azie". I promise no particular order, since the query does not ask for one; a screen that wants alphabetical order can sort the short array itself. A soort without any rows simply gives an empty array.

Codes without a categorie need a decision. I could turn null into an empty string in the listing, but then the listing would offer a name that the rename and remove methods might not match, because a stored null is not an empty string. I would rather have every listed name be usable as it stands, so null is left out. OfType<string>() does that after the rows are read, which also gives a plain string array without a separate null condition in the query.

For the return value I choose the number of codes touched rather than a fixed 1 for success. A misspelled categorie is an easy mistake, and a bare 1 would hide it. With a count, HernoemCategorie("land", "Eu", "Europa") probably returns 0, assuming the database compares text with regard to case, and the caller can tell the user that nothing matched. A caller that only cares about failure can still compare with 0, which is also what comes back when Codes is null. When no row matches I return before Opslaan, since there is nothing to persist.

Renaming to a name that already exists in the soort merges the two groups. I considered refusing that, but merging a stray "Europa " into "Europa" is one of the more likely reasons to rename at all. The operation cannot be undone by renaming back, though, because afterwards the two groups can no longer be told apart. A comment at the method says that the codes join the existing categorie, and a screen can check LeesCategorieen first if it wants to ask for confirmation.

The next question is how callers reach this. The class is registered as a keyed singleton for ICodeLijstDb, and extending that contract would oblige every other implementation to follow, of which there are probably some. I prefer a small separate interface, ICodeCategorieDb, implemented here next to ICodeLijstDb. Code that resolves the existing service can test whether the instance also offers the categorie operations. The registration and the constructor need no change, and anyone who uses only ICodeLijstDb gets exactly the same members as before.

An alternative would be to build the rename on top of HerschrijfCode, looping over the codes of a soort. That would keep the one-save-per-code behaviour I want to get rid of. Loading the matching rows as a list, setting Categorie on each and calling Opslaan(true) once follows the tracked-row approach the class already describes for itself. Materializing the list first also gives me the count and avoids running a query while its rows are changing.

Opening and closing should follow the pattern the class describes. LeesCategorieen opens the database when necessary and closes it in a finally block, as a read method does; the two write methods open it and leave it open after saving. The header comment speaks of two read methods, which is no longer right with a third, so it has to be reworded, and it should mention categories. The comment in HerschrijfCode is a good spot to point at the group operation, because that is where someone with this need would look first.

A test should use the four rows above plus one "land" row with a null Categorie. It should pin down that LeesCategorieen("land") holds "EU" and "Azie" once each and no null, that the rename returns 2 and leaves rows 3 and 4 as they were, and that the removal returns 2 with the same restraint. It should also cover an unknown categorie returning 0 without a save, and a rename of "EU" to "Azie", after which all three categorised "land" rows share one name. Finally, one case with Codes null should give an empty array and 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits code lists kept as rows of the Codes set in a local Brink database, grouped by
- * their Soort value. Each data method opens the database when it is not open and returns an empty
- * result or 0 when Codes is null. The two read methods close the database in a finally block. The
- * write methods change tracked rows and then persist them with Opslaan(true).
+ * their Soort value. Within a soort, whole categories can be listed, removed and renamed. Each data
+ * method opens the database when it is not open and returns an empty result or 0 when Codes is null.
+ * The read methods close the database in a finally block. The write methods change tracked rows and
+ * then persist them with Opslaan(true).
  */
 using TalviNix.BL.Brink;
 using TalviNix.Data.Interfaces;
@@ -15,7 +16,20 @@
 
 namespace TalviNix.Data.SQLite;
 
-internal class CodeLijstSQLite : CodeDb, ICodeLijstDb
+/// <summary>
+/// Bewerkingen op een hele categorie binnen een code soort. De schrijvende methodes geven het
+/// aantal geraakte codes terug.
+/// </summary>
+internal interface ICodeCategorieDb
+{
+    string[] LeesCategorieen(string soort);
+
+    int VerwijderCategorie(string soort, string categorie);
+
+    int HernoemCategorie(string soort, string categorieOud, string categorieNieuw);
+}
+
+internal class CodeLijstSQLite : CodeDb, ICodeLijstDb, ICodeCategorieDb
 {
     private readonly ILogger<CodeLijstSQLite> _logger = IoC.ResolveLogger<CodeLijstSQLite>();
 
@@ -100,6 +114,30 @@
         }
     }
 
+    public string[] LeesCategorieen(string soort)
+    {
+        try
+        {
+            if (!BrinkDatabaseLocal.IsOpen())
+                BrinkDatabaseLocal.Openen();
+
+            if (BrinkDatabaseLocal.Codes == null)
+                return Array.Empty<string>();
+
+            // OfType leaves out null, so codes without a categorie add no entry to the result.
+            return BrinkDatabaseLocal.Codes.Where(c => c.Soort == soort)
+                .Select(c => c.Categorie)
+                .Distinct()
+                .ToList()
+                .OfType<string>()
+                .ToArray();
+        }
+        finally
+        {
+            BrinkDatabaseLocal.Sluiten();
+        }
+    }
+
     /// <summary>
     /// Voegt een code toe.
     /// </summary>
@@ -172,7 +210,7 @@
             return 0;
 
         // Only Omschrijving, Code and Categorie are copied from the BCode, so the row's Soort
-        // stays unchanged.
+        // stays unchanged. HernoemCategorie renames a categorie for all its codes at once.
         var codeRow = BrinkDatabaseLocal.Codes.Find(code._Id);
         if (codeRow == null)
             return 0;
@@ -204,6 +242,26 @@
         BrinkDatabaseLocal.Opslaan(true);
 
         return 1;
+    }
+
+    public int VerwijderCategorie(string soort, string categorie)
+    {
+        if (!BrinkDatabaseLocal.IsOpen())
+            BrinkDatabaseLocal.Openen();
+
+        if (BrinkDatabaseLocal.Codes == null)
+            return 0;
+
+        // The same categorie name can occur in several soorten, so both values have to match.
+        var codes = BrinkDatabaseLocal.Codes.Where(c => c.Soort == soort && c.Categorie == categorie)
+            .ToList();
+        if (codes.Count == 0)
+            return 0;
+
+        BrinkDatabaseLocal.Codes.RemoveRange(codes);
+        BrinkDatabaseLocal.Opslaan(true);
+
+        return codes.Count;
     }
 
     public override int HernoemCodeSoort(string soortOud, string soortNieuw)
@@ -226,6 +284,26 @@
 
         return 1;
     }
+
+    public int HernoemCategorie(string soort, string categorieOud, string categorieNieuw)
+    {
+        if (!BrinkDatabaseLocal.IsOpen())
+            BrinkDatabaseLocal.Openen();
+
+        if (BrinkDatabaseLocal.Codes == null)
+            return 0;
+
+        // When categorieNieuw already occurs in the soort, the codes join that categorie.
+        var codes = BrinkDatabaseLocal.Codes.Where(c => c.Soort == soort && c.Categorie == categorieOud)
+            .ToList();
+        if (codes.Count == 0)
+            return 0;
+
+        codes.ForEach(c => c.Categorie = categorieNieuw);
+        BrinkDatabaseLocal.Opslaan(true);
+
+        return codes.Count;
+    }
     #endregion CodeDb
     #region Explicit ICodeLijstBestand Members
 
